Copying a slicer into another workbook always brings a fresh copy of its workbook-level cache, even when that workbook already holds an equivalent one under the same name. The copy is then renamed, so the pasted slicer is cut off from the slicers already there, and near-identical caches pile up.

Please add an opt-in setting on the slicer shape, `ReuseMatchingCache`, off by default, that ties the copied slicer to the target workbook's own cache when the two really match. Copies of the shape should keep the setting. It need not be saved with the file, and copying within one workbook stays unchanged.

The work sits in `CloneForSheet`, in the branch for a target in a different workbook. There the name map from `AnchorSheet.aaf` is asked for `cache.qb`, and only when it has no entry is a cache built, by calling `aht` on the source entry. So the only reuse that exists today is between slicers copied through the same map. A cache that the target workbook owned before the copy is never considered as a home for the slicer.

The comment above that lookup spells out the consequence: if "X" is taken in the target, the first copy is renamed, and later lookups of "X" return the new name. That is a sound default, because a shared name alone proves nothing about the content. It is a poor result when both workbooks come from one template. There the existing "X" is the very thing the user wants to connect to, and the pasted slicer ends up beside it on a duplicate.

I make this an option rather than a new default. Anyone copying today gets an independent cache, and joining an existing one means sharing whatever state it carries, which probably includes the current selection. Silently linking a pasted slicer to others in the target would be a surprise. A boolean property on the shape that starts as false keeps the present result for everyone who does not ask for something else.

A parameter on the copy methods is the obvious alternative, but `CreateCopy`, `CopyTo` and `CloneForSheet` are all overrides, so a new argument would have to travel through the base class and every other kind of shape. A setting that only means something to slicers belongs on the slicer shape. The word cache in its name needs a little care, because `SlicerCache` on this class returns the `IDrawingSlicer`, so the summary has to say that the workbook-level cache is meant.

Next is what counts as a match. The name comes first, since `cache.qb` is the key into `kf.pv` on both sides. Beyond that I compare three things: `px`, the answer of `ahs()`, and `pz`. I use `object.Equals` for `px`, which gives a sensible comparison without relying on its declared type. If any of the three differs, the shape falls back to copying, so a mere name clash still gives a separate cache.

The value of `pz` cannot be compared raw, because the source value may be translated for the target through `AnchorSheet.aag`. I apply that translation first, only for values of zero or more, and leave a value without an entry as it is. This should be the same index that a freshly copied cache receives further down in the method, and that is worth confirming when the two are read side by side. Skipping the translation would reject good matches and accept accidental ones.

Take a slicer whose `cache.qb` is "X" and whose source cache has `pz` 2, with `aag` mapping 2 to 4, and a target that already has an "X" with `pz` 4 and the same `px` and `ahs()`. At present the map has no entry, a new cache is created from the source, and the slicer is tied to it under a new name. With the setting on, the translated 4 equals the target's 4, the slicer keeps "X", and the map records "X" to "X". If the target's `pz` were 7 instead, 4 and 7 would differ and the cache would be copied exactly as it is now.

The order of checks matters. The map is still consulted first, so once one slicer has settled where "X" goes, every later slicer that uses "X" through that map follows it, whatever its own setting says. Splitting one source cache over two targets because two shapes disagree would break slicers that work together in the source. The match is tested only when the map is silent, and before `aht` is called, so an accepted match never produces a cache that is then thrown away.

On a match I record the name in the map and bypass the whole creation block. Nothing is added to the target's caches, and no "#N/A" placeholder name either, because a cache that already lives there should have its own defined name. That last point is an assumption about the target workbook, not something this method enforces, and I prefer leaving the target's names alone to repairing them as a side effect of a paste.

The setting also has to survive copying. A shape produced by `CreateCopy` within the workbook, by `CopyTo`, or by `CloneForSheet` is built through a constructor that knows nothing of it, so each of the three sets it on the new object. Otherwise a slicer duplicated inside a workbook and then pasted elsewhere would quietly go back to making duplicates.

I do not store it with the document. It describes how a copy is to be made, not how the slicer looks, and nothing in the drawing model is touched for it. The slicer serializer writes `ShowFilterButton` and `ShowHeader` by name, so the JSON output does not pick up a further property on its own. The branch for a target in the same workbook also keeps its logic, since there the source cache is already at hand.

Tests should pin the default first: with the setting off and a matching "X" in the target, the slicer still gets a separate cache. With it on, the count of target caches stays the same and the new slicer's `qb` is "X". Three further cases differ in only one of `px`, `ahs()` and translated `pz`, and each must fall back to a copy. Then come two slicers on one source cache, where only the first has the setting and both must end on "X", and a check that all three copying routes hand the setting on.

@@ -4,7 +4,8 @@
  * client-data values between model and shape, while OnFormulaLoaded maps a grouped slicer's offset
  * into sheet points. Copying within the workbook clones the slicer object; copying to another
  * workbook also copies or reuses the workbook-level slicer cache and adds a "#N/A" defined name
- * for it. Deleting the shape passes sug to the slicer object's ahx.
+ * for it, unless ReuseMatchingCache is set and that workbook already has a matching cache, which
+ * is then used as it is. Deleting the shape passes sug to the slicer object's ahx.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 			hw = value;
 		}
 	}
+
+	/// <summary>
+	/// When true, a copy into another workbook is tied to the workbook-level cache already there
+	/// under the same name, provided it matches the source cache; otherwise the cache is copied.
+	/// False by default, handed on to copies of the shape and not written to the model.
+	/// </summary>
+	public bool ReuseMatchingCache { get; set; }
 
 	public IDrawingSlicer SlicerCache => cache;
 
@@ -278,7 +286,10 @@
 				cacheCopy.qd = EnsureUniqueName(worksheet, cacheCopy.qd);
 			}
 			worksheet.le.qa.Add(cacheCopy);
-			return new SlicerShape(worksheet, cacheCopy);
+			return new SlicerShape(worksheet, cacheCopy)
+			{
+				ReuseMatchingCache = ReuseMatchingCache
+			};
 		}
 		return CloneForSheet(worksheet);
 	}
@@ -310,7 +321,39 @@
 	/// <summary>An empty slicer shape on a sheet for the same slicer; a copy loads its model into it.</summary>
 	public override Shape2 CopyTo(IDrawingHost host)
 	{
-		return new SlicerShape((IDrawingAnchor)host, cache);
+		return new SlicerShape((IDrawingAnchor)host, cache)
+		{
+			ReuseMatchingCache = ReuseMatchingCache
+		};
+	}
+
+	/// <summary>
+	/// True when ReuseMatchingCache is set and the target workbook has a cache under cache.qb that
+	/// agrees with the source cache in px, in ahs() and in pz after mapping through aag.
+	/// </summary>
+	private bool CanReuseTargetCache(IDrawingAnchor target)
+	{
+		if (!ReuseMatchingCache)
+		{
+			return false;
+		}
+		SlicerCacheListBase targetCaches = target.Workbook.kf.pv;
+		if (!targetCaches.Contains(cache.qb))
+		{
+			return false;
+		}
+		ISlicerCache2 sourceCache = AnchorSheet.Workbook.kf.pv[cache.qb];
+		ISlicerCache2 targetCache = targetCaches[cache.qb];
+		// The source index is compared as it would read in the target; one missing from aag stays
+		// unchanged.
+		int index = sourceCache.pz;
+		if (index >= 0 && AnchorSheet.aag.TryGetValue(index, out var mappedIndex))
+		{
+			index = mappedIndex;
+		}
+		return targetCache.pz == index
+			&& targetCache.ahs() == sourceCache.ahs()
+			&& object.Equals(targetCache.px, sourceCache.px);
 	}
 
 	internal override Shape2 CloneForSheet(IDrawingHost host)
@@ -345,9 +388,17 @@
 			cacheCopy.qc = sl.aae.sr.uh.ResolveName(cache.qc, AnchorSheet.aae.sr.uh);
 			Dictionary<string, string> nameMap = AnchorSheet.aaf;
 			// aaf maps source cache names to target names, so a second slicer of the same cache
-			// reuses the first copy: if "X" is taken in the target, the first copy is renamed and
-			// later lookups of "X" return that new name.
-			if (!nameMap.TryGetValue(cache.qb, out var newName))
+			// gets the cache chosen for the first: if "X" is taken in the target, the first copy is
+			// renamed and later lookups of "X" return that new name. When CanReuseTargetCache
+			// accepts the target's own "X", nothing is copied and "X" is mapped to itself.
+			bool hasTargetCache = nameMap.TryGetValue(cache.qb, out var newName);
+			if (!hasTargetCache && CanReuseTargetCache(sl))
+			{
+				newName = cache.qb;
+				nameMap.Add(cache.qb, newName);
+				hasTargetCache = true;
+			}
+			if (!hasTargetCache)
 			{
 				newName = cache.qb;
 				ISlicerCache2 newCache = AnchorSheet.Workbook.kf.pv[cache.qb].aht(sl.aac);
@@ -375,7 +426,10 @@
 		}
 		// Registered on the target sheet before the new shape is made from it.
 		sl.le.qa.Add(cacheCopy);
-		SlicerShape obj = new SlicerShape(sl, cacheCopy);
+		SlicerShape obj = new SlicerShape(sl, cacheCopy)
+		{
+			ReuseMatchingCache = ReuseMatchingCache
+		};
 		obj.LoadFromModel(mdDrawing, sl.Workbook);
 		return obj;
 	}
